The display language is fixed for the whole session. Strings are read once at startup, and asking for another strings file afterwards does nothing, so a user who picks a different language has to restart the app.

Make it possible to change the language while the app runs. Other code should be able to tell which language is active, be notified when it changes, and get a short date pattern that matches it. Requesting a language with no strings must leave the current text in place and tell the caller. Startup behaviour and the existing device-language helpers must stay the same.

InitManager does all its work inside a check on _isInitialized and sets that flag at the end. Awake calls it with no file name, so by the time any screen exists the flag is true. From then on a call such as InitManager("strings_de") goes straight past the body. Nothing is loaded and the caller gets no sign of it, because the method returns void.

With values: take a French device with no saved language. The file name becomes "strings_fr", its items go into the data manager, and the flag is set. If a settings screen later calls InitManager("strings_de"), the condition is false and GetString keeps answering in French. With the new method, SetLanguage("de") loads "strings_de", and the next GetString call answers from the German items.

The obvious small fix is to let InitManager reload when it gets a different name. I don't want that. Its documented contract is that later calls do nothing, and any code that calls it defensively would start triggering reloads. It also falls back to English when a file is missing, which is right at startup and wrong for a switch. A separate SetLanguage keeps the two meanings apart.

The loading step itself is worth sharing. Today the Resources.Load call is written twice, once for the requested file and once for English, followed by the parsing. I move lookup, parsing and filling into a private LoadStrings that returns false when the asset is missing. InitManager then reads as: try the requested file, otherwise try English. The order and the result are the same as now, including setting the flag when neither file loads.

A switch must not pour the new strings into the existing data manager. I don't know how AddStrings treats a key that is already present. It may throw, or it may keep the old text. Even if it overwrites, a key that exists only in French would survive into the German session. So LoadStrings fills a fresh LocalizationDataManager and assigns it to the field only once the file has been parsed and its strings added. If parsing throws on a broken file, the field still holds the old strings and the user keeps readable text.

This means InitManager no longer reuses the empty manager that GetString creates for early lookups. That is harmless, since that instance is empty when it is made and the field is private. The comment in GetString promises the reuse, so it has to be corrected. InitManager's own creation of an empty manager also becomes redundant: if no file loads, GetString still makes one on demand and returns the caller's fallback.

For a missing language I choose to keep what is on screen. SetLanguage("xx") with no such file returns false, the strings and the current code stay as they were, and no notification goes out. Dropping to English would replace text the user can read with text they may not. An empty or null code is treated the same way, because there is no sensible file to look for.

The active code has to be recorded where the strings are swapped, or the two can drift apart. LoadStrings derives it from the file name: "strings_de" gives "de". That also makes the fallback honest. If the device asks for Dutch and only English exists, the current language is "en", not "nl". A file passed to InitManager under a name without the "strings_" prefix leaves the code empty, which I document as unknown instead of guessing.

SetLanguage lowercases its argument with the invariant culture. The file suffixes are lowercase two-letter codes, and InputManager already uppercases the device code for an object name, so a caller could easily hold "DE". Asking for the language that is already active returns true without reloading or notifying, so a settings screen can apply its value unconditionally.

SetLanguage starts by calling InitManager. Normally that is a no-op because Awake has run. If it is somehow reached first, the startup strings are loaded, so there is something to keep when the requested language is missing. It also means the flag is already set, and a later InitManager call cannot overwrite the user's choice.

Labels that were filled once with GetString do not change by themselves, which is why a notification is needed. LanguageChanged is raised after the new manager is in place, so a handler can call GetString straight away and get the new language. It is not raised for the startup load, since nothing has changed at that point. An exception in a handler will reach the caller of SetLanguage, but by then the switch is complete. OnDestroy clears the subscribers so that a destroyed manager does not hold on to screens.

Dates need the same treatment. GetSystemLanguageShortDateFormatString switches on Application.systemLanguage, so on a French device it gives "dd/MM/yyyy" even after a switch to German. MediaFileButton depends on that static method, so it keeps its meaning, and I add an instance method for the active language that returns "dd.MM.yyyy" in this case. Both use one table keyed by language code, with "fr", "de" and "ja" in place of the three enum values and "d" for everything else. One limit remains: "d" follows the current culture, so switching to English on a German device probably still prints a German-style short date. Changing the thread culture would reach far beyond this class, so I leave it alone.

I also leave saving the choice to the caller. This class only reads the "install"/"language" setting, and I would have to check how SettingsManager writes before relying on it. The doc comment says so plainly, because otherwise someone will expect the choice to survive a restart.

Tests should pin a few things. After SetLanguage("de"), GetString returns the German text, a key present only in the old language returns the caller's fallback, and the event fires once with "de". A missing code returns false, changes nothing and fires nothing, and repeating the active code returns true silently. InitManager with another name after startup must still do nothing. The static date helper should give its present patterns for French, German, Japanese and one unlisted language, since it now goes through the device code instead of the enum.

@@ -2,18 +2,31 @@
  * Gives one shared entry point for localized text. On Awake it loads a JSON text resource named
  * from the saved language setting or the device language, falls back to the English file, and
  * hands the parsed items to a LocalizationDataManager. GetString creates an empty data manager if
- * none exists, so calls made before loading return the fallback or an empty string. Static helpers
- * map Unity's SystemLanguage to a lowercase two-letter code and to a short date format pattern.
+ * none exists, so calls made before loading return the fallback or an empty string. SetLanguage
+ * swaps the strings while the app runs and raises LanguageChanged. Static helpers map Unity's
+ * SystemLanguage to a lowercase two-letter code and to a short date format pattern.
  */
+using System;
 using UnityEngine;
 
 public class LocalizationManager : Singleton<LocalizationManager> {
     private LocalizationDataManager _localizationDataManager;
     /// <summary>
-    /// Guards InitManager so strings load only once; later calls, even with another fileName, do
-    /// nothing.
+    /// Guards InitManager so the startup strings load only once; later calls, even with another
+    /// fileName, do nothing. Use SetLanguage to change the strings afterwards.
     /// </summary>
     private bool _isInitialized = false;
+    private const string StringsFilePrefix = "strings_";
+    private const string FallbackLanguage = "en";
+    /// <summary>
+    /// Lowercase code of the loaded strings; empty if nothing is loaded or the file name does not
+    /// start with the usual prefix.
+    /// </summary>
+    private string _currentLanguage = string.Empty;
+    /// <summary>
+    /// Raised by SetLanguage with the new code, when GetString already answers in that language.
+    /// </summary>
+    public event Action<string> LanguageChanged;
     protected LocalizationManager() {}
 
     /// <summary>
@@ -163,19 +176,32 @@
     /// </summary>
     public static string GetSystemLanguageShortDateFormatString()
     { 
-        SystemLanguage sl = Application.systemLanguage;
+        return GetShortDateFormatString(GetSystemLanguageAsISO());
+    }
+
+    /// <summary>
+    /// Like GetSystemLanguageShortDateFormatString, but for the language of the loaded strings
+    /// instead of the device language.
+    /// </summary>
+    public string GetCurrentLanguageShortDateFormatString()
+    {
+        return GetShortDateFormatString(_currentLanguage);
+    }
+
+    private static string GetShortDateFormatString(string language)
+    {
         string dateFormat = "d";
-        switch (sl)
-        {
-        case SystemLanguage.English:
-            break;
-        case SystemLanguage.French:
+        switch (language)
+        {
+        case "en":
+            break;
+        case "fr":
             dateFormat = "dd/MM/yyyy";
             break;
-        case SystemLanguage.German:
+        case "de":
             dateFormat = "dd.MM.yyyy";
             break;
-        case SystemLanguage.Japanese:
+        case "ja":
             dateFormat = "yy/MM/dd";
             break;
         default:
@@ -193,34 +219,16 @@
     public void InitManager(string fileName = "")
     {
         if (!_isInitialized) {
-            if (_localizationDataManager == null) {
-                _localizationDataManager = new LocalizationDataManager();
-            }
-
             if(string.IsNullOrEmpty(fileName)) {
                 // The device language is passed as the default for the saved setting; on a French
                 // device this builds "strings_fr" unless GetSetting returns another value.
-                fileName = "strings_" + Singleton<SettingsManager>.Instance.GetSetting("install", "language", GetSystemLanguageAsISO());
+                fileName = StringsFilePrefix + Singleton<SettingsManager>.Instance.GetSetting("install", "language", GetSystemLanguageAsISO());
             }
-            // Resources.Load looks for Strings/<fileName> inside a Resources folder, without a
-            // file extension; the as-cast gives null if the asset is missing or is not a
-            // TextAsset.
-            TextAsset dataAsset = Resources.Load("Strings/" + fileName) as TextAsset;
 
             /*** If  language not avalaible, fallback to english ***/
-            if (dataAsset == null) 
+            if (!LoadStrings(fileName))
             {
-                fileName = "strings_en";
-                dataAsset = Resources.Load("Strings/" + fileName) as TextAsset;
-            }
-
-            /*** Add strings ***/
-            if (dataAsset != null) 
-            {
-                // JsonUtility fills LocalizationData's serializable fields from the text, and its
-                // Items list is then added key by key.
-                LocalizationData localizationData = JsonUtility.FromJson<LocalizationData>(dataAsset.text);   
-                _localizationDataManager.AddStrings (localizationData);
+                LoadStrings(StringsFilePrefix + FallbackLanguage);
             }
             // Set even when neither file loaded, so a failed load is not retried and lookups just
             // return their fallbacks.
@@ -228,16 +236,80 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current strings with those of the given file and returns true. If the file is
+    /// missing, returns false and leaves the current strings in place.
+    /// </summary>
+    private bool LoadStrings(string fileName)
+    {
+        // Resources.Load looks for Strings/<fileName> inside a Resources folder, without a file
+        // extension; the as-cast gives null if the asset is missing or is not a TextAsset.
+        TextAsset dataAsset = Resources.Load("Strings/" + fileName) as TextAsset;
+        if (dataAsset == null)
+        {
+            return false;
+        }
+
+        // A fresh manager keeps keys of the previous language from showing through, and it is
+        // only put in place once the file has been parsed and added.
+        LocalizationData localizationData = JsonUtility.FromJson<LocalizationData>(dataAsset.text);
+        LocalizationDataManager loadedStrings = new LocalizationDataManager();
+        loadedStrings.AddStrings (localizationData);
+        _localizationDataManager = loadedStrings;
+        _currentLanguage = fileName.StartsWith(StringsFilePrefix, StringComparison.Ordinal)
+            ? fileName.Substring(StringsFilePrefix.Length).ToLowerInvariant()
+            : string.Empty;
+        return true;
+    }
+
     public string GetString(string key,string fallback = "")
     {
-        // Creating an empty manager here lets lookups work before InitManager, which then reuses
-        // this instance instead of replacing it.
+        // Creating an empty manager here lets lookups work before InitManager, which then puts
+        // one with the loaded strings in its place.
         if (_localizationDataManager == null) {
             _localizationDataManager = new LocalizationDataManager();
         }
         return _localizationDataManager.GetString (key, fallback);
     }
 
+    /// <summary>
+    /// Switches to the strings of the given language code, for example "de". Returns false and
+    /// keeps the current language if there are no strings for it. The choice is not saved; the
+    /// caller has to store the language setting for it to survive a restart.
+    /// </summary>
+    public bool SetLanguage(string language)
+    {
+        // Does nothing once strings are loaded; before that it loads the startup language, so
+        // there is something to keep if the requested one is missing.
+        InitManager();
+        if (string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+
+        language = language.ToLowerInvariant();
+        if (language == _currentLanguage)
+        {
+            return true;
+        }
+        if (!LoadStrings(StringsFilePrefix + language))
+        {
+            return false;
+        }
+
+        Action<string> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(_currentLanguage);
+        }
+        return true;
+    }
+
+    public string GetCurrentLanguage()
+    {
+        return _currentLanguage;
+    }
+
     public bool IsInitialized()
     {
         return _isInitialized;
@@ -245,6 +317,8 @@
 
     void OnDestroy()
     {
+        // Drop the subscribers so a destroyed manager does not keep them alive.
+        LanguageChanged = null;
         Debug.Log ("Destroy LocalizationManager");
     }
 }
